The forbidden-area red point only says that some dungeon still has something to do. The check stops at the first dungeon that qualifies and answers 0 or 1, so the forbidden-area screen cannot mark the dungeon concerned or show how many attempts remain there without repeating the level, condition and times rules itself. We want the same rules to tell us, for every dungeon that lights the red point, how many attempts are left. The existing flag must keep giving exactly the answer it gives today, including for dungeons the server has sent no times for.

BossNewTimece already works out nearly everything a per-dungeon display needs. For each group it checks the first template's reqLevel, innerLevel and conds against the player, finds the server's entry for that dungeon, and compares enterCount with the entry's times. Then it throws the detail away: the first group that qualifies makes it return 1, and the caller learns neither which dungeon that was nor how large the gap was.

The forbidden-area panel builds its own view from GetDungeonConfig, so it already holds the dungeons keyed by dungeonId. What it lacks is a value per key. If it were to derive that value itself, the unlock rules and the treatment of a missing server entry would live in two places, and the entry's red point could end up disagreeing with the marks inside the screen. I want one place that decides, with the flag derived from it.

So I turn the existing loop into a method that returns a dictionary from dungeonId to attempts left, holding only the dungeons that light the point, and BossNewTimece becomes a question about whether that dictionary has anything in it. The keys match those of GetDungeonConfig, so the panel can look each group up directly. The alternative the code suggests is a method answering for a single dungeonId, but GetDungeonConfig rebuilds its dictionary on every call, so asking once per row would regroup all the templates per row. One call that answers for all of them fits better.

The number itself comes from the comparison that is already there. The point lights when enterCount is greater than times, so times is probably the count of attempts already used, and enterCount minus times is what remains. Take an enterCount of 3 and a server times of 2 on an unlocked dungeon. Today the test 3 > 2 holds and the method returns 1, with nothing said about which dungeon. Afterwards the difference is 1, the dungeon is stored with the value 1, and BossNewTimece still returns 1. With times at 3, today's test fails and the loop moves on; afterwards the difference is 0, nothing is stored, and if no other dungeon qualifies the flag is 0 as before. If times is ever above enterCount, the difference is negative and the dungeon is left out too, so a stored value never drops below zero that way.

The missing entry needs care. At present a dungeon with no entry in resp.times returns 1 without looking at enterCount at all. The natural number to report is the whole enterCount, since nothing has been recorded against it. But if a template had an enterCount of 0, a rule of storing only positive values would turn today's 1 into a 0. I therefore store the key unconditionally in that branch, and it is the presence of a key, not a positive value, that means the point is lit. For a missing entry with enterCount 3 the dictionary gets 3; with enterCount 0 it gets 0; the flag is 1 in both cases. That distinction belongs in the comment above the new method, because a caller who tests only for a value above zero would miss it.

The two early exits stay where they are. When bossTimeResp is null, or when FM_FB_JINGDI is not open to the player, the method now hands back an empty dictionary where it used to return 0, and an empty dictionary makes the flag 0. Returning an empty dictionary and not null means neither BossNewTimece nor a screen has to treat those states specially.

One difference in behaviour is internal: the loop no longer stops at the first hit, so IsOpenDungeon runs for every group that passes the level checks, and the lookup in resp.times for every group that is also open. I accept that. When no dungeon qualifies, the loop already goes through all of them, so the full pass is an ordinary cost of this check and not a new worst case. Keeping the early exit would need a second copy of the loop or a mode switch, which brings back the duplication I am trying to avoid.

Inside the loop I take the first template into a local, since it is now read for the levels, the conditions and both branches. The comment in GetDungeonConfig speaks of several [0] reads further down, which stops being accurate once there is only one, so I correct it. The comment on the comparison also has to describe what is left over and not just a flag. I convert times to int in the subtraction because the dictionary holds int values; for counts this small that loses nothing.

Existing callers see no change. ShowHongDianBoss is called from the dungeon manager and the floor panel and still pushes a 0 or 1 flag, and the existing test that expects 1 from BossNewTimece keeps its meaning, because the signature and the result are the same.

Tests should pin the per-dungeon values next to the flag. I would cover two unlocked dungeons, one with enterCount 3 against times 2 and one with 3 against 3, expecting a single key with the value 1. A dungeon with no server entry should report its full enterCount, and the same case with enterCount 0 should still give a key and a flag of 1. A dungeon above the player's level should be absent, and a null response should give an empty dictionary and a flag of 0.

@@ -3,7 +3,8 @@
  * the red point manager. Dungeon templates of the forbidden-area type are grouped by dungeonId.
  * Each group's first template supplies the level, inner level and open conditions that are checked
  * against the player. The server's per-dungeon times are then compared with that template's
- * enterCount.
+ * enterCount. The outcome is kept per dungeon as the attempts left there, and the red point is
+ * lit when at least one dungeon is in that outcome.
  */
 using Config;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     public static Dictionary<int, List<DungeonTemplate>> GetDungeonConfig() {
         // The dictionary is rebuilt on every call, and templates that share a dungeonId keep their
-        // source order. Each list holds at least one template, which the [0] reads below rely on.
+        // source order. Each list holds at least one template, which the [0] read in
+        // GetBossLeftTimes relies on. GetBossLeftTimes uses the same dungeonId keys.
         Dictionary<int, List<DungeonTemplate>> mDic = new Dictionary<int, List<DungeonTemplate>>();
         var list = ManagerTemplate<DungeonsManager>.instance.GetDungeonsByType(DungeonTypeProtocol.DUNGEON_FORBIDDENAREA);
         ListUtils.ForEach(ref list, dt => {
@@ -43,14 +45,24 @@
 
     public static int BossNewTimece()
     {
+        return GetBossLeftTimes().Count > 0 ? 1 : 0;
+    }
+
+    // Attempts left per dungeonId, holding only the dungeons that light the red point. Having a
+    // key is what lights the point: a dungeon without a server entry is always in here, with its
+    // whole enterCount, even if that is 0. The result is empty, never null, while the server
+    // times have not arrived or the boss entry is not open to the player.
+    public static Dictionary<int, int> GetBossLeftTimes()
+    {
+        Dictionary<int, int> leftTimes = new Dictionary<int, int>();
         var resp = ManagerTemplate<DungeonsManager>.instance.bossTimeResp;
         if(resp == null)
         {
-            return 0;
+            return leftTimes;
         }
         if(!ManagerTemplate<PlayerManager>.instance.isOpenUI(FunctionManager.FM_FB_JINGDI))
         {
-            return 0;
+            return leftTimes;
         }
         
 
@@ -60,30 +72,30 @@
         Dictionary<int, List<DungeonTemplate>> mDic = GetDungeonConfig();
         foreach (KeyValuePair<int, List<DungeonTemplate>> pair in mDic) 
         { 
-            if ( pair.Value[0].reqLevel <= PlayerManager.me.lv && 
-                pair.Value[0].innerLevel <= PlayerManager.me.inner_lv && 
-                ManagerTemplate<DungeonsManager>.instance.IsOpenDungeon(pair.Value[0].conds))
+            // The first template stands for the whole group.
+            DungeonTemplate first = pair.Value[0];
+            if (first.reqLevel <= PlayerManager.me.lv &&
+                first.innerLevel <= PlayerManager.me.inner_lv &&
+                ManagerTemplate<DungeonsManager>.instance.IsOpenDungeon(first.conds))
             {
-                // A missing entry for this dungeon lights the point. So does an enterCount above
-                // the server times: enterCount 3 against times 2 gives 1, but against times 3 it
-                // does not.
+                // A missing entry for this dungeon leaves the whole enterCount. Otherwise the
+                // server times are taken off: enterCount 3 against times 2 leaves 1, but against
+                // times 3 nothing is left and the dungeon is not added.
                 NetProtocol.IdTimes canUseTimes = ArrayUtils.Find(ref resp.times, it => it.dungeon_id == pair.Key);
                 if (canUseTimes == null)
                 {
-                    return 1;
+                    leftTimes[pair.Key] = first.enterCount;
                 }
                 else
                 {
-                    int srTm = 0;
-
-                    srTm += pair.Value[0].enterCount;
-                    if (srTm > canUseTimes.times)
+                    int srTm = first.enterCount - (int)canUseTimes.times;
+                    if (srTm > 0)
                     {
-                        return 1;
+                        leftTimes[pair.Key] = srTm;
                     }
                 }
             }
         }
-        return 0;
+        return leftTimes;
     }
 }
